RunCommand mixes the prompts with the working-out of the placement. The anchor shift, its zero fallback and the choice of target point are all spelled out inline. The direction given to the preview and to the final projection is written twice, so the two could drift apart and the added curve would no longer match what was shown. Please simplify this so that each placement rule is stated once and the command reads as a sequence of steps. Nothing the user sees should change: the same prompts, fallbacks, results and placed curve.

RunCommand does two kinds of work in one body. It talks to the user through getters, and between the prompts it works out where the copied section goes. After the anchor is picked, the method declares two doubles, asks the frame for the anchor's local coordinates, resets both to zero if that fails, then builds a new list by subtracting them from every pair. All of that sits between two prompts, and a reader following the command has to step through it to reach the next question.

The second awkward spot is the target point. ptTarget is declared without a value and then assigned in one of two branches, the second of which holds a conditional expression of its own. The rule is short: the last previewed point wins, otherwise a clicked point counts, otherwise there is no target. As written, it takes an if, an else and a ternary to say so, and the variable stays assignable afterwards although nothing should change it.

The third is a real duplication. Vector3d.XAxis is handed to the preview getter and again to ProjectionLogic.ProjectOnBrep. The two calls are meant to agree, since the comment above the getter says the preview uses the same anchor-relative shape as the final projection. The shape and the tolerance already come from shared locals, while the direction is a literal repeated in both places. If someone changes one and misses the other, the preview and the added curve are given different directions, and the compiler has no reason to complain.

I give the direction a local, placementAxis, next to tol. That is the natural home, because the comment there already explains that one tolerance feeds the frame build, the getter and the projection so they match. A static field would work too, but the value matters only within one run of the command, and keeping it beside tol puts the shared inputs together. Its value stays Vector3d.XAxis, so both calls receive exactly what they receive now.

The anchor arithmetic moves to a private static method, ShiftToAnchor, which takes the frame, the picked point and the local pairs. I keep the zero fallback inside it, because the fallback belongs to the shift: it decides what shifting means when the anchor has no local form. Leaving it in RunCommand would keep the two coordinates there as well and gain little. The method returns a fresh list of fresh arrays, as the loop does today, so the pairs from the frame build are not modified.

Take the pairs (5, 3) and (9, 3) with an anchor whose local position is (2, 1). The present loop produces (3, 2) and (7, 2). ShiftToAnchor subtracts the same coordinates in the same order and gives (3, 2) and (7, 2) as well. If ToLocal returns false, both versions subtract 0.0 from each coordinate and yield (5, 3) and (9, 3). I use ConvertAll for the list because it maps one pair to one pair and keeps their order, which matters for points that describe a curve.

The choice of target becomes ResolveTarget, which takes the getter and the result of its Get call. Suppose the last preview is at (10, 4, 0) and the user presses Enter. HasLast is true, so today ptTarget becomes that point, and the new method returns it too. If the user presses Enter with no preview at all, the result is GetResult.Nothing and both versions give Point3d.Unset, which the validity check after it turns into an early end. A click without a stored preview still yields gp.Point().

I considered folding the cancel test on res into ResolveTarget, so that it would answer every question about the getter's outcome. I decide against it. Cancelling is a command result and not a point, so the method would have to return two things or use Unset for both cases, and then Escape could no longer be told apart from Enter without a preview. The test stays in RunCommand just before the call, and the method only ever sees a click or Enter.

The fallback for the final curve is a null test followed by a second assignment. A null-coalescing operator on the projection says the same thing in one expression: use the fresh projection, and take the getter's last curve only when the projection is null. The right-hand side is read only in that case, as now. The null check that follows remains necessary, because the last curve can probably be null too when no preview has succeeded.

Error handling needs no attention of its own. Both new methods are called from RunCommand, where an exception is already caught, logged and turned into Result.Failure, so anything thrown by ToLocal or by reading the getter still ends there. Neither method catches or logs anything. They are private, so the command's outward surface does not grow. The order of calls holds as well: the anchor point is read after its prompt succeeds, and the target is resolved after the cancel test.

The comments have to travel with the rules they describe. The worked example with (5, 3) and (2, 1) belongs above ShiftToAnchor, the remark about the unshifted fallback belongs inside it, and the explanation of Enter belongs above ResolveTarget. In RunCommand a short pointer at the shift is enough. I keep to the language level the surrounding code uses, with out variables declared beforehand, because I have not checked which compiler version the project targets.

A test of this would best pin down behaviour at the boundaries. For the shift, that means the two pairs above with an anchor that has a local form and with one that does not, plus a check that the input arrays keep their values. For the target, it means a click and an Enter, each with and without a stored preview. The methods are private and depend on an interactive getter, so in practice this is probably a manual pass in Rhino: confirm once by click and once by Enter, and compare the added curve with the last preview.

@@ -31,6 +31,10 @@
                 // The same tolerance feeds the frame build, the preview getter and the final
                 // projection, so all three match points the same way.
                 double tol = doc.ModelAbsoluteTolerance;
+
+                // One direction serves the preview getter and the final projection, so the two
+                // cannot drift apart.
+                Vector3d placementAxis = Vector3d.XAxis;
 
                 var goCurve = new GetObject();
                 goCurve.SetCommandPrompt("选择一个闭合截面曲线，执行复制");
@@ -78,37 +82,16 @@
                 if (moveAnchor.Get() != GetResult.Point)
                     return Result.Cancel;
 
-                Point3d p = moveAnchor.Point();
-                double startLocalX;
-                double startLocalY;
-
-                // If the anchor cannot be expressed in the frame, the offset falls back to zero
-                // and the points stay unshifted.
-                if (!frame.ToLocal(p, out startLocalX, out startLocalY))
-                {
-                    startLocalX = 0.0;
-                    startLocalY = 0.0;
-                }
-
-                // Subtracting the anchor makes it local (0,0). A point at (5, 3) with the anchor
-                // at (2, 1) becomes (3, 2), so the shape keeps its position relative to the
-                // anchor.
-                List<double[]> aMoveLocalCurvePoints = new List<double[]>();
-                foreach (double[] local in aLocalCurvePoints)
-                {
-                    aMoveLocalCurvePoints.Add(new double[]
-                    {
-                        local[0] - startLocalX,
-                        local[1] - startLocalY
-                    });
-                }
+                // From here on the points are relative to the picked anchor.
+                List<double[]> aMoveLocalCurvePoints =
+                    ShiftToAnchor(frame, moveAnchor.Point(), aLocalCurvePoints);
 
                 // The getter gets the shifted points, so its live preview uses the same
                 // anchor-relative shape as the final projection.
                 var gp = new FENSABEX_PLANE_MOVE_GetPoint(
                     brepA,
                     aMoveLocalCurvePoints,
-                    Vector3d.XAxis,
+                    placementAxis,
                     tol
                 );
 
@@ -125,13 +108,7 @@
                 if (res != GetResult.Point && res != GetResult.Nothing)
                     return Result.Cancel;
 
-                Point3d ptTarget;
-                // The getter's last preview point wins over the click result, so Enter confirms
-                // what was last shown. With no preview, Enter leaves the target Unset.
-                if (gp.FENSABEX_PLANE_MOVE_VAR_HasLast)
-                    ptTarget = gp.FENSABEX_PLANE_MOVE_VAR_LastPoint;
-                else
-                    ptTarget = (res == GetResult.Point) ? gp.Point() : Point3d.Unset;
+                Point3d ptTarget = ResolveTarget(gp, res);
 
                 // An Unset target fails IsValid, which ends the command when nothing was
                 // previewed.
@@ -147,12 +124,9 @@
                     brepA,
                     ptTarget,
                     aMoveLocalCurvePoints,
-                    Vector3d.XAxis,
+                    placementAxis,
                     tol
-                );
-
-                if (finalCurveB == null)
-                    finalCurveB = gp.FENSABEX_PLANE_MOVE_VAR_LastCurve;
+                ) ?? gp.FENSABEX_PLANE_MOVE_VAR_LastCurve;
 
                 if (finalCurveB == null)
                 {
@@ -182,5 +156,35 @@
                 return Result.Failure;
             }
         }
+
+        // Returns new local points with the anchor at local (0,0). A point at (5, 3) with the
+        // anchor at (2, 1) becomes (3, 2), so the shape keeps its position relative to the anchor.
+        private static List<double[]> ShiftToAnchor(
+            ProjectionFrame frame, Point3d anchor, List<double[]> localPoints)
+        {
+            double anchorX;
+            double anchorY;
+
+            // If the anchor cannot be expressed in the frame, the offset falls back to zero and
+            // the points stay unshifted.
+            if (!frame.ToLocal(anchor, out anchorX, out anchorY))
+            {
+                anchorX = 0.0;
+                anchorY = 0.0;
+            }
+
+            return localPoints.ConvertAll(
+                local => new double[] { local[0] - anchorX, local[1] - anchorY });
+        }
+
+        // The getter's last preview point wins over the click result, so Enter confirms what was
+        // last shown. With no preview, Enter leaves the target Unset.
+        private static Point3d ResolveTarget(FENSABEX_PLANE_MOVE_GetPoint gp, GetResult res)
+        {
+            if (gp.FENSABEX_PLANE_MOVE_VAR_HasLast)
+                return gp.FENSABEX_PLANE_MOVE_VAR_LastPoint;
+
+            return (res == GetResult.Point) ? gp.Point() : Point3d.Unset;
+        }
     }
 }
